The language picker always lists its buttons in the order the localization manager gives its languages. Where that list is long, the language in use can sit far down, so players have to hunt for their starting point.

Add an option on the picker component, settable in the inspector and off by default, that puts the current language's button ahead of the other languages and leaves the rest in their usual order. Default focus must follow the buttons as they were built and still land on the current language. The manager's own list must not be reordered, and existing screens must look as they do now.

Init walks the manager's availableLanguages and clones one button per entry, so the order on screen is simply the manager's order. The current language is already known at that point, because selectedLanguage is assigned just before the loop starts. Nothing uses it to influence the layout, though; it only matters later, when the default button is chosen. A picker with many languages can therefore open with the relevant button well away from the top, and whoever sets up the screen has no way to change that.

Reordering the loop alone would break something else. SelectDefaultButton fetches availableLanguages again, counts forward until it finds the entry whose string form equals selectedLanguage, and uses that count as an index into the buttons. This is correct only while buttons and manager list share the same order. The header comment states that dependency outright, so any display order that differs from the manager's has to deal with it.

Take available languages EN, FR, DE with DE current. Today the buttons appear as EN, FR, DE and the search gives index 2, which is the DE button. If the buttons were built as DE, EN, FR and the search stayed as it is, it would still give 2 and focus would land on FR. With the option on and the search run over the order actually built, the answer is 0 and DE gets the focus. With the option off, the order and the index 2 are what they are now.

So I want the component to remember which language each button stands for. A second list, filled right beside the line that stores the button, stays aligned with localizationLanguages by construction. SelectDefaultButton then searches that list and no longer has to assume anything about the manager. I considered working out the display order a second time inside SelectDefaultButton, but that would give the wrong answer if the option were toggled or the available languages changed after Init. Recording the order once avoids both.

The tempting shortcut is to move the entry within the list Init receives. I reject it because that list comes straight from the manager's availableLanguages, and reordering it in place could leak into anything else that reads it. The ordering step therefore works on a copy. Another route would be to leave the build order alone and change the sibling index of the finished button, but the container may hold the template or other children, and the visual order would then disagree with the button list. Building in the right order is simpler.

The option is a public bool next to the other inspector fields, false by default. That fits how this component is configured, and it leaves Init's signature alone, so code that passes the two callbacks keeps compiling. The options screen calls SelectDefaultButton with no arguments, and that call stays valid too. Since the value is read while Init builds the buttons, changing it afterwards does nothing until the next build, and the tooltip should say so.

For matching I keep the comparison the file already uses, the language's ToString() against selectedLanguage. The ordering step and the default selection need the same search, so one small helper serves both and they cannot drift apart. It returns the first matching position, or -1 when there is none. The present search also stops at the first match, so a repeated entry would resolve the same way as before.

The case with no match deserves care. If the current language were IT and the list EN, FR, DE, the present loop runs to 3, sees that this is not below the count, and falls back to 0. Under the new search the helper gives -1 and SelectDefaultButton turns that into 0, so EN is focused either way. In the ordering step -1 means nothing is moved, and position 0 means the language already leads, so only a position above 0 causes a move. Removing the entry and inserting it at the front keeps the relative order of the others.

Some comments have to move with the behaviour. The header says buttons and availableLanguages are matched by position, which stops being the rule, though Init must still run first because it fills both lists. The summary on selectedLanguage says it is used when choosing the default button, and it will now also decide the display order.

A test should pin the order and the focused button together, since getting one right without the other is the likely mistake. With EN, FR, DE and DE current, I would expect DE, EN, FR and focus on the first clone when the option is on, and the manager's order with focus on the third when it is off. It should also check that availableLanguages is unchanged after Init, and that a current language absent from the list leaves the order alone and focuses the first button.

@@ -2,8 +2,9 @@
  * Fills a container with one cloned button per language that the localization manager lists as
  * available. Each button's text is forced to its own language. Clicking a button asks for
  * confirmation, and only a yes passes the language code as a string to the caller's callback. Init
- * must run before SelectDefaultButton, because the button list and availableLanguages are matched
- * by position. SelectDefaultButton focuses the button for the current language and then switches
+ * must run before SelectDefaultButton, because it records which language each button stands for.
+ * The buttons follow the manager's order, unless currentLanguageFirst moves the current language
+ * to the front. SelectDefaultButton focuses the button for the current language and then switches
  * on its status images, each step one frame later.
  */
 using UnityEngine;
@@ -20,14 +21,28 @@
     public Button langButtonTemplate;
     public Button cancelButton;
     public Transform container;
+
+    /// <summary>
+    /// When on, the current language's button is created before all the others, which keep the
+    /// localization manager's order.
+    /// </summary>
+    [Tooltip("List the current language before the others. Read when the buttons are built.")]
+    public bool currentLanguageFirst = false;
+
     private Action onCloseWindow;
     private List<Button> localizationLanguages = new List<Button>();
     
     /// <summary>
     /// Stays "EN" until Init replaces it with the current language code's string form. It is
-    /// compared against each LanguageCode.ToString() when choosing the default button.
+    /// compared against each LanguageCode.ToString() when ordering the buttons and when choosing
+    /// the default one.
     /// </summary>
     private string selectedLanguage = "EN";
+
+    /// <summary>
+    /// The language of each button, at the same position as in localizationLanguages.
+    /// </summary>
+    private List<LocalizationManager.LanguageCode> buttonLanguages = new List<LocalizationManager.LanguageCode>();
 
     public void CheatInit() {
         Init(null, null);
@@ -39,7 +54,7 @@
         List<LocalizationManager.LanguageCode> langCodes = LocalizationManager.instance.availableLanguages;
         LocalizationManager.LanguageCode currLangCode = LocalizationManager.instance.currLanguageCode;
         this.selectedLanguage = currLangCode.ToString();
-        foreach (var lang in langCodes) {
+        foreach (var lang in GetDisplayOrder(langCodes)) {
             Button newButton = Instantiate(this.langButtonTemplate, this.container);
 
             LocalizationComponent localizationComponent = newButton.GetComponentInChildren<LocalizationComponent>();
@@ -60,6 +75,7 @@
                 }, new bool[] { false, false }, 1);
             });
             this.localizationLanguages.Add(newButton);
+            this.buttonLanguages.Add(lang);
         }
 
         // The template is hidden only after all clones exist, so the clones stay active while the
@@ -67,20 +83,42 @@
         this.langButtonTemplate.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the languages in the order their buttons are created. Works on a copy, so the
+    /// manager's own list is never reordered.
+    /// </summary>
+    private List<LocalizationManager.LanguageCode> GetDisplayOrder(List<LocalizationManager.LanguageCode> langCodes) {
+        var displayOrder = new List<LocalizationManager.LanguageCode>(langCodes);
+        if (!this.currentLanguageFirst)
+            return displayOrder;
+
+        int currentIndex = IndexOfSelectedLanguage(displayOrder);
+        if (currentIndex > 0) {
+            LocalizationManager.LanguageCode currentLang = displayOrder[currentIndex];
+            displayOrder.RemoveAt(currentIndex);
+            displayOrder.Insert(0, currentLang);
+        }
+        return displayOrder;
+    }
+
+    /// <summary>
+    /// Position of the first entry that matches selectedLanguage, or -1 if there is none.
+    /// </summary>
+    private int IndexOfSelectedLanguage(List<LocalizationManager.LanguageCode> langCodes) {
+        for (int i = 0; i < langCodes.Count; i++) {
+            if (langCodes[i].ToString() == this.selectedLanguage)
+                return i;
+        }
+        return -1;
+    }
+
     public void SelectDefaultButton() {
         if (this.localizationLanguages.Count > 0) {
-            var avalableLangauges = LocalizationManager.instance.availableLanguages;
             // we need to select the default button. 
-            int selectedButtonIndex = 0;
-            // Finds the position of the selected language. For example, with available [EN, FR,
-            // DE] and "FR" selected, the index is 1. With no match the index reaches Count and
-            // falls back to 0.
-            foreach (var lang in avalableLangauges) {
-                if (lang.ToString() == this.selectedLanguage)
-                    break;
-                selectedButtonIndex++;
-            }
-            if (selectedButtonIndex >= avalableLangauges.Count)
+            // For example, with buttons [EN, FR, DE] and "FR" selected, the index is 1. With no
+            // match it falls back to 0.
+            int selectedButtonIndex = IndexOfSelectedLanguage(this.buttonLanguages);
+            if (selectedButtonIndex < 0)
                 selectedButtonIndex = 0;
 
             StartCoroutine(SetOnButtonStatusImages(selectedButtonIndex));
